The case-insensitive string Replace extension always replaces every match. Callers who want to change only the first occurrence, or the first few, have no way to do so. Add an optional cap on the number of replacements, keeping the existing call unchanged.

The extension finds each match with IndexOf from a moving start index and copies the text between matches into a StringBuilder. The while loop keeps going until IndexOf returns valueNotFound, so every non-overlapping match is replaced. To replace only the first match, a caller now has to do their own IndexOf and Substring work. That repeats the comparison-aware search this helper already does.

I will add a second overload that takes an int maxReplacements. The existing four-argument signature will forward to it with int.MaxValue, so its callers behave exactly as before. I prefer an overload to an optional parameter. An optional parameter changes the method signature that compiled callers bind to, while a new overload leaves the old one in place. Inside the loop, a replacementsDone counter is checked before IndexOf runs. Once the cap is reached, the search stops and the existing "append the last part" code copies the rest of str unchanged. Because the count is checked first, no pointless IndexOf call is made after the cap.

A negative cap makes no sense, so the new overload throws ArgumentOutOfRangeException for it. This check comes first, before the str null check. That ordering only matters for callers of the new overload who pass bad values. A cap of 0 skips the loop entirely and returns a copy of str. The early return when startSearchFromIndex reaches str.Length still applies as before. The example comment above the loop describes the uncapped case, and it stays accurate for the forwarding overload.

Take str "aXbx", oldValue "x", newValue "-" with OrdinalIgnoreCase. The present lines give "a-b-". With maxReplacements 1, the match at 1 makes the counter 1, appends "a" and "-", and the start moves to 2. The loop then stops, and "bx" is appended, giving "a-bx". Tests should pin down several cases: a cap of 0 returns the input unchanged; a cap larger than the match count gives the same result as the old overload; a cap of 1 on "aaa" with "aa" still leaves the trailing "a"; and a negative cap throws.

@@ -14,6 +14,20 @@
         [DebuggerStepThrough]
         public static string Replace(this string str, string oldValue, string newValue, StringComparison comparisonType)
         {
+            return Replace(str, oldValue, newValue, comparisonType, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Replaces at most maxReplacements matches of oldValue, scanning from the start of str.
+        /// Any matches after that are left as they are.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static string Replace(this string str, string oldValue, string newValue, StringComparison comparisonType, int maxReplacements)
+        {
+            if (maxReplacements < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReplacements", "Replacement count cannot be negative.");
+            }
             // Check inputs.
             if (str == null)
             {
@@ -48,8 +62,11 @@
             // Example: str "aXbx", oldValue "x", newValue "-", OrdinalIgnoreCase. The match at 1
             // appends "a" then "-", and the start moves to 2. The match at 3 appends "b" then "-",
             // and the start moves to 4, which equals the length, so "a-b-" is returned early.
-            while ((foundAt = str.IndexOf(oldValue, startSearchFromIndex, comparisonType)) != valueNotFound)
+            int replacementsDone = 0;
+            while (replacementsDone < maxReplacements
+                && (foundAt = str.IndexOf(oldValue, startSearchFromIndex, comparisonType)) != valueNotFound)
             {
+                replacementsDone++;
                 int charsUntilReplacment = foundAt - startSearchFromIndex;
                 bool isNothingToAppend = charsUntilReplacment == 0;
                 if (!isNothingToAppend)
